The stat tables for the four playable characters are read once, when the class is first used, and nothing can read them again. Anyone tuning health, strength or XP values has to restart the session to see a changed number. We want a way to re-read all four tables on demand while the game runs, with later lookups returning the new values. If a file is missing, empty or has no usable rows at that moment, that character should keep its present rows, and the caller should be told that not everything was refreshed. Startup behaviour and error messages should stay as they are.

All the loading work sits in the static constructor. It creates four empty lists in Data, then for each character loads a TextAsset, splits it on newlines, passes the lines to AddData and unloads the asset. A static constructor runs once and no caller can run it again, so the numbers read at that moment are the numbers for the rest of the session. That is fine for a shipped game and awkward for balancing, where the CSV text is the very thing being changed.

Take a row of nate_data whose nine columns read x, 5, 120, 14, 9, 11, 10, 8, 900. Going by the column order that AddData documents, that is level 5 with 120 health and 900 XP to the next level. If I raise the health column to 150 while the game is running, GetDataForLevel("nate", 5) still gives a MaxHealth of 120, because the list under "nate" was filled at startup and nothing refills it. With the new public Reload, the same lookup gives 150 once the call returns, provided the platform hands back the updated asset.

The obvious shortcut is to call AddData a second time for each file. That fails because it appends to Data[id] and duplicate levels are kept. After a second pass there would be two level 5 rows for Nate, the 120 one first and the 150 one behind it. The first match in file order wins a lookup, so the stale row would go on answering and the refresh would look as if it had done nothing.

Clearing the list before refilling it cures the duplicates but brings a worse problem. If the file turns out to be missing or empty, the character is left with no rows at all. PlayerCharacter reads XPRequiredForNext straight off the result of GetDataForCurrentLevel, so a null row there means a null reference exception in the middle of play. A tuning aid should not be able to break a running session because a file was saved half-finished.

So I parse into a fresh list and put it into Data only when it holds at least one row. For that, AddData has to stop writing to Data directly, and I give it a rows parameter for the destination. It is private, so its signature is free to change, and it still needs id for its error messages. The order in which rows are appended stays the file order, so which row wins among duplicates is not affected.

The constructor currently holds four copies of the same load block, differing only in id, file name and the character's name in the error text. Reload needs exactly that sequence, and a second set of four copies would invite drift between startup and refresh. I move the sequence into one private method, LoadTable, and have Reload call it four times. The constructor then creates the empty lists and calls Reload, so both paths share the same code.

The error text deserves care, since somebody may search a console for it. The four messages differ only in the name: Nate, Tlob, Mya and IxvaNix, the last with its odd capital N. I pass that name in as displayName instead of deriving it from the lowercase id, because upper-casing the first letter of "ixvanix" would give "Ixvanix" and quietly alter the message. Concatenated, each message comes out the same as it does today.

At startup the result is the same as before. The four keys are added with empty lists first, and a file that fails to load logs its error and leaves the empty list in place. A file that contains only a header also ends up with an empty list, because LoadTable sees zero rows and does not touch Data. The loading order stays Nate, Tlob, Mya, IxvaNix, so errors appear in the same sequence.

The refresh case with one bad file is worth following through. Suppose mya_data is empty when Reload is called and the other three files are good. The three good tables are replaced, the existing "Could Not Load Mya Data File" error is logged, the list under "mya" stays as it was, and Reload returns false. Under the present code there is no such call to make; under a clear-and-refill version, every Mya lookup would return null from then on.

Reload returns a bool so that a debug key or an editor button can say whether all four tables were refreshed. I combine the results with &=, which evaluates its right side every time, so a failure on the first character does not stop the other three from being read. A header-only file makes it return false without logging anything. That matches the silence such a file already gets at startup, and I would sooner leave the set of messages alone than add a new one.

Replacing the list has one visible consequence: Data is public, and code that stored a List taken from it would go on reading the old rows. Refilling the same instance would avoid that, but it would also change a list under anyone who is enumerating it. I prefer the swap and say so in the comment on Data. PCData objects handed out earlier likewise keep their values, so a character that has already copied its stats probably shows the new ones only when it next asks for its row.

Resources.UnloadAsset after parsing matters more now than it did. With the asset unloaded, the next Resources.Load has to fetch the text again and cannot return the object still held in memory. In a built player the packaged files do not change, so Reload is harmless there and simply yields equal rows. The benefit is in the editor, where a re-imported file should be picked up; that still has to be tried by hand.

If Reload is the very first thing anyone calls on the class, the static constructor runs first and loads everything, and the requested load follows, so the files are read twice and a missing file logs twice. I accept that, since a flag to suppress it would be more machinery than the case deserves. Several comments also become untrue and need mending: the header's statement that loading happens once, and the remark on AddData that the constructor ignores its result.

A test should pin four things. After Reload with unchanged files, each list has the same number of rows as before, which catches the appending mistake. With a changed health value, the lookup returns the new number and a PCData fetched earlier keeps the old one. With one file empty, that character's rows survive, the others are refreshed and the result is false. And with all four files good, the result is true.

@@ -1,9 +1,10 @@
 /*
  * Loads per-level stat tables for four playable characters from CSV text assets in Resources. This
- * happens once, in the static constructor, and the tables then serve lookups by character name and
+ * happens in the static constructor and again on each Reload. The tables serve lookups by name and
  * level. Each file becomes a list of PCData rows under a lowercase id, so lookups lowercase the
  * name before indexing. A missing or empty file logs an error and leaves that character's list
- * empty, after which every lookup for it returns null.
+ * as it was. At startup that list is empty, so every lookup for it returns null; on a later Reload
+ * the rows loaded before stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 //To use this, simply call PlayerCharacterData.GetDataForCurrentLevel( playerCharacter ) or
 //PlayerCharacterData.GetDataForLevel( "name", level )
+//To pick up changed data files while the game is running, call PlayerCharacterData.Reload()
 public static class PlayerCharacterData
 {
     #region Properties
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Keyed by the lowercase ids below. All four keys exist even when a file fails to load.
+    /// Reload puts a new list under a key, so fetch the list again afterwards.
     /// </summary>
     public static Dictionary<string, List<PCData>> Data;
 
@@ -47,69 +50,64 @@
         Data.Add(MYA_DATA_ID, new List<PCData>());
         Data.Add(IXVANIX_DATA_ID, new List<PCData>());
 
+        // The first load takes the same path as any later one.
+        Reload();
+	}
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reads all four files again and replaces each character's rows. A file that is missing, empty
+    /// or without usable rows leaves that character's current rows in place. Returns true only when
+    /// all four tables were replaced. PCData objects handed out earlier keep their old values.
+    /// </summary>
+    public static bool Reload()
+    {
+        // &= does not short-circuit, so one bad file does not stop the others from loading.
+        bool allLoaded = LoadTable(NATE_DATA_ID, NATE_DATA_FILENAME, "Nate");
+        allLoaded &= LoadTable(TLOB_DATA_ID, TLOB_DATA_FILENAME, "Tlob");
+        allLoaded &= LoadTable(MYA_DATA_ID, MYA_DATA_FILENAME, "Mya");
+        allLoaded &= LoadTable(IXVANIX_DATA_ID, IXVANIX_DATA_FILENAME, "IxvaNix");
+        return allLoaded;
+    }
+
+    /// <summary>
+    /// Loads one file into a new list and stores it under the id if it holds any rows. The display
+    /// name is only used in the error message.
+    /// </summary>
+    private static bool LoadTable(string id, string fileName, string displayName)
+    {
+        TextAsset dataFile = Resources.Load<TextAsset>(fileName);
+        if (dataFile == null || dataFile.text == string.Empty)
+        {
+            Debug.LogError("!!!!!!!!!!!!!! ---------> Could Not Load " + displayName + " Data File from Resources <----------- !!!!!!!!!!!!");
+            return false;
+        }
+
         // Each file is split on newline characters only, and AddData treats the first line as a
         // header.
-        TextAsset dataFile = Resources.Load<TextAsset>(NATE_DATA_FILENAME);
-        if (dataFile != null && dataFile.text != string.Empty)
-        {
-            string[] data = dataFile.text.Split('\n');
-            AddData(NATE_DATA_ID, data);
-            // The asset is unloaded after its lines have been parsed into PCData rows.
-            Resources.UnloadAsset(dataFile);
-        }
-        else
-        {
-            Debug.LogError("!!!!!!!!!!!!!! ---------> Could Not Load Nate Data File from Resources <----------- !!!!!!!!!!!!");
-        }
-
-        dataFile = Resources.Load<TextAsset>(TLOB_DATA_FILENAME);
-        if (dataFile != null && dataFile.text != string.Empty)
-        {
-            string[] data = dataFile.text.Split('\n');
-            AddData(TLOB_DATA_ID, data);
-            Resources.UnloadAsset(dataFile);
-        }
-        else
-        {
-            Debug.LogError("!!!!!!!!!!!!!! ---------> Could Not Load Tlob Data File from Resources <----------- !!!!!!!!!!!!");
-        }
-
-        dataFile = Resources.Load<TextAsset>(MYA_DATA_FILENAME);
-        if (dataFile != null && dataFile.text != string.Empty)
-        {
-            string[] data = dataFile.text.Split('\n');
-            AddData(MYA_DATA_ID, data);
-            Resources.UnloadAsset(dataFile);
-        }
-        else
-        {
-            Debug.LogError("!!!!!!!!!!!!!! ---------> Could Not Load Mya Data File from Resources <----------- !!!!!!!!!!!!");
-        }
-
-        dataFile = Resources.Load<TextAsset>(IXVANIX_DATA_FILENAME);
-        if (dataFile != null && dataFile.text != string.Empty)
-        {
-            string[] data = dataFile.text.Split('\n');
-            AddData(IXVANIX_DATA_ID, data);
-            Resources.UnloadAsset(dataFile);
-        }
-        else
-        {
-            Debug.LogError("!!!!!!!!!!!!!! ---------> Could Not Load IxvaNix Data File from Resources <----------- !!!!!!!!!!!!");
-        }
-	}
-
-    #endregion
-
-    #region Methods
+        List<PCData> rows = new List<PCData>();
+        AddData(id, dataFile.text.Split('\n'), rows);
+        // Unloading the parsed asset also makes the next Reload fetch the text again.
+        Resources.UnloadAsset(dataFile);
+
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+        Data[id] = rows;
+        return true;
+    }
 
     /// <summary>
     /// Skips row 0 as a header, and skips any row that ParseCsvLine splits into fewer than nine
     /// columns. Column 0 is never read; columns 1 to 8 are level, health, strength, intelligence,
     /// speed, defense, resistance and XP to next level. Returns false only when there is no line
-    /// after the header, and the constructor ignores the result.
-    /// </summary>
-    private static bool AddData(string id, string[] dataRows)
+    /// after the header; LoadTable ignores the result and counts the rows instead.
+    /// </summary>
+    private static bool AddData(string id, string[] dataRows, List<PCData> rows)
     {
         if (dataRows.Length > 1)
         {
@@ -167,7 +165,7 @@
                     // the file's column order of intelligence then speed.
                     PCData data = new PCData(level, health, strength, speed, intelligence, defence, resistance, xpToNextLevel);
                     // Rows are appended in file order, and duplicate levels are kept.
-                    Data[id].Add(data);
+                    rows.Add(data);
                 }
             }
         }
